When the SSL inspection certificate cannot be installed, every check sends another install request and forces a report past the reporting intervals, even though nothing has changed since the last check. If the install request throws, no report goes out and the certificate file stays on disk. A check that starts while another is running also blocks its caller's thread. Repeated tries for the same certificate should become less frequent, and the console should hear each outcome without being told the same failure again and again. A replaced certificate must still be tried at once, and waiting checks must not hold a thread.

The check has two branches. If the certificate is present, it goes to CheckIfReport, which compares the reported fingerprint with the installed one and usually does nothing. If the certificate is missing, it calls InstallCert and then Report(true), whatever InstallCert returned. The present branch is cheap on repeat. The missing branch does its full work every time, and nothing in it remembers that the previous check did exactly the same thing and failed.

With fingerprint "AB:CD" on a machine where the request always returns false, and checks at minutes 0, 0.5, 1.5, 2.5 and 4, the present lines send five install requests and force five reports, each carrying null. The forced flag exists so that a fresh outcome is not held back by a timer, but here it also lets a stale outcome through on every check. The cause is that "missing" is treated as "just changed".

I want the class to remember the tries it has made since it last saw the certificate present. A small nested InstallRetry holds the fingerprint, the current delay and a Stopwatch. The first try sets a delay of one minute, later tries double it, and it stops at an hour. For the five checks above, the one at 0 tries and forces a report, the one at 0.5 waits, the one at 1.5 tries again and sets two minutes, the one at 2.5 waits, and the one at 4 tries again. That makes three requests and one forced report.

I considered reusing RefreshIntervalTimer, which already throttles the reports. It is built from a name and a single interval limit, though, and what I need depends on which certificate was tried and on how many tries have gone by. A fixed interval would be either too slow for a brief hiccup or too eager for a machine that never accepts the certificate. A local class also keeps the rule next to the only code that uses it. I use a Stopwatch rather than wall-clock time so that a clock correction cannot freeze or skip a wait.

I record every try, not only the failed ones. The request can return true and the next check can still find the certificate missing, and counting only false results would leave that loop running at full speed. The memory is cleared in the branch that sees the certificate present, because that is the real evidence. If someone later deletes a certificate that a check has seen, the next check installs it straight away and forces a report, as it does today.

The delay starts after InstallCert returns, not before. If the request probably involves a prompt or a slow helper, a clock started beforehand could already have run out when the answer arrives, and the next check would ask again immediately. A different fingerprint is always due, so when "AB:CD" is replaced by "EF:01", the new certificate gets its own first try however long the old one still had to wait.

Reporting needs more care than installing. The first try and any successful one are real news, so they keep the forced report. A repeated failure goes through CheckIfReport instead, as does a check that is still waiting. If the console was last told "AB:CD" and the certificate has since disappeared, that comparison sees "AB:CD" against null and reports the loss under the normal timers, so the waiting branch does not hide a change.

There is one state the two fingerprints cannot express. Suppose the very first install fails and the forced report does not get through either. Both reported and installed are then null, and CheckIfReport returns early because the pair looks settled. Today that does no harm, because the next check forces another report anyway. Once the forced repeats go away, the console would never learn about the failure. So I keep a flag, _outcomeUnreported, which is set just before the forced report and cleared only when a report succeeds. While it is set, CheckIfReport goes ahead even when the two values match.

The flag also closes a small gap on the successful side. If "AB:CD" was reported, then removed and reinstalled within one check, and that forced report fails, the present comparison finds "AB:CD" on both sides and drops the matter. With the flag, the next check tries again under the timers. When the flag is clear, string.Equals gives the same answers as the two present conditions: null with null and "AB:CD" with "AB:CD" skip, and any mismatch reports.

Since success now settles a debt, what gets recorded has to be what was sent. At present ReportCore reads InstalledCertFinger before sending, and Report reads it again after the await to fill ReportedCertFinger. The value lives in a shared context, so the two reads could differ if something touches it in between. I read it once in Report, pass it to ReportCore, and store that same value. The payload does not change: it is still the fingerprint, or null when the certificate is missing.

InstallCert has to turn exceptions into a failed outcome. Today an exception from the file write or the request escapes, so the forced report never runs and the try could not be counted. An exception from the request also skips the delete and leaves the certificate file behind. Catching it, logging it and returning false sends it down the same path as a refusal, and a finally block takes care of the file. The delete gets its own catch, because failing to tidy up should not turn a successful install into a failed one.

The semaphore belongs to the same problem. The view model awaits CheckCertInstallState, yet the method calls WaitOne before its first await, so a second check holds its caller's thread for as long as the first one spends on the console. If both come from a UI thread, the first check probably needs that same thread to continue, and neither can finish. SemaphoreSlim with WaitAsync keeps the one-at-a-time rule without holding the thread. I put the wait before the try, so the release only runs after a wait that succeeded.

Callers keep the same method and the same Task, and the check still does not throw for an install error. The difference they can notice is that a check made within the delay does not send an install request. The view model probably calls this from a refresh, but if a button leads here too, a second click within a minute of a failure does nothing new. That still has to be checked, and it is one reason the first delay is as short as a minute. The memory lasts only as long as the process, so a restart begins with a fresh first try.

Tests should pin down the delay sequence of 1, 2, 4, 8, 16, 32 and then 60 minutes, the immediate try for a new fingerprint, and the reset once the certificate is present. They should also cover a first failure whose report does not get through: the next check must report null again without forcing it, and once that succeeds, further checks inside the delay must stay silent. A request that throws should end with no file left, a false outcome and a forced report. Two overlapping checks started from one single-threaded context should both complete.

@@ -1,14 +1,17 @@
 /*
  * Keeps the SSL inspection certificate from the global credentials installed on this machine and
  * reports its fingerprint to the console. CheckCertInstallState runs one check at a time. When the
- * certificate is missing, the check writes it to a file, sends an install request and
- * force-reports. When it is present, the check reports only if the reported fingerprint differs
- * from the installed one. Reporting tries the LAN console first and then a remote connection, each
- * throttled by its own interval timer unless forced. Installed and reported fingerprints live in
- * the shared global context, which is how later checks detect a pending report.
+ * certificate is missing, the check writes it to a file and sends an install request. Tries for the
+ * same certificate are spaced further and further apart until a check finds it present. The first
+ * try and every successful one force a report. Any other check reports only if the reported
+ * fingerprint differs from the installed one or an earlier outcome has not reached the console.
+ * Reporting tries the LAN console first and then a remote connection, each throttled by its own
+ * interval timer unless forced. Installed and reported fingerprints live in the shared global
+ * context, while the retry state and the outcome still owed to the console are kept here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,10 +29,22 @@
     class InspectionManager
     {
         /// <summary>
-        /// A count of one lets a single check run at a time, and WaitOne blocks the calling thread
-        /// until the running check releases it in its finally block.
-        /// </summary>
-        private Semaphore _sem = new Semaphore(1, 1);
+        /// A count of one lets a single check run at a time. Another caller awaits its turn, without
+        /// holding its thread, until the running check releases it in its finally block.
+        /// </summary>
+        private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Spaces out the install requests for one certificate. Used only while _sem is held.
+        /// </summary>
+        private readonly InstallRetry _installRetry = new InstallRetry();
+
+        /// <summary>
+        /// True from an install outcome that the console has to hear about until a report succeeds.
+        /// The global context cannot tell this after a failed first install, because both of its
+        /// fingerprints are null then. Used only while _sem is held.
+        /// </summary>
+        private bool _outcomeUnreported = false;
 
         private InspectionManager() {}
 
@@ -86,17 +101,36 @@
             if (gc != null) { gc.InstalledCertFinger = installed ? fingerprint : null; }
             if (installed)
             {
+                _installRetry.Clear();
                 await CheckIfReport();
                 return;
             }
 
+            if (!_installRetry.IsDue(fingerprint))
+            {
+                // Too soon to ask again, but the missing certificate may still need a report.
+                await CheckIfReport();
+                return;
+            }
+
             Logger.Info("need to install ssl inspection cert", "[SSL]");
             var cert = gc?.GlobalCred?.SslInspection?.Certificate;
-            // The forced report runs even if installation fails, in which case it carries the
+            installed = InstallCert(cert, fingerprint);
+            // Recorded after the request returns, so a slow request does not use up the delay.
+            var isFirstTry = _installRetry.Record(fingerprint);
+            if (gc != null) { gc.InstalledCertFinger = installed ? fingerprint : null; }
+
+            if (!installed && !isFirstTry)
+            {
+                // The same failure again is no news, so it does not bypass the report timers.
+                Logger.Warn($"ssl inspection cert still not installed, next try in {_installRetry.Delay}", "[SSL]");
+                await CheckIfReport();
+                return;
+            }
+
+            // The forced report also runs when the first try fails, in which case it carries the
             // now-null InstalledCertFinger.
-            installed = InstallCert(cert, fingerprint);
-            if (gc != null) { gc.InstalledCertFinger = installed ? fingerprint : null; }
-
+            _outcomeUnreported = true;
             await Report(true);
         }
 
@@ -105,15 +139,10 @@
             var gc = PlatformServices.GlobalContext;
             var reportedFingerprint = gc?.ReportedCertFinger;
             var installedFingerprint = gc?.InstalledCertFinger;
-            if (reportedFingerprint == null && installedFingerprint == null)
-            {
-                return;
-            }
-
-            // Reported "AB" with installed "AB" skips the report. Reported null with installed
-            // "AB" reports, and so does reported "AB" with installed null after the certificate is
-            // gone.
-            if (reportedFingerprint?.Equals(installedFingerprint) == true)
+            // Reported "AB" with installed "AB" skips the report, and so does null with null, unless
+            // an install outcome is still owed to the console. Reported null with installed "AB"
+            // reports, and so does reported "AB" with installed null after the certificate is gone.
+            if (!_outcomeUnreported && string.Equals(reportedFingerprint, installedFingerprint))
             {
                 return;
             }
@@ -126,9 +155,9 @@
 
         public async Task CheckCertInstallState()
         {
+            await _sem.WaitAsync();
             try
             {
-                _sem.WaitOne();
                 await CheckIfInstall();
             }
             catch (Exception ex)
@@ -160,29 +189,56 @@
         private bool InstallCert(string cert, string fingerprint)
         {
             // The install request takes a file path, so the certificate text is written to the app
-            // data folder and deleted once the request returns.
+            // data folder and deleted once the request returns or throws.
             var path = System.IO.Path.Combine(FileHelper.GetStandardAppDataPath(), "BrariRia SSL Certificate.cer");
-            System.IO.File.WriteAllText(path, cert);
-            var installed = CertInstallData.SendCertInstallRequest(new CertInstallData() { Install = true, Path = path, FingerPrint = fingerprint });
-            System.IO.File.Delete(path);
-            return installed;
+            try
+            {
+                System.IO.File.WriteAllText(path, cert);
+                return CertInstallData.SendCertInstallRequest(new CertInstallData() { Install = true, Path = path, FingerPrint = fingerprint });
+            }
+            catch (Exception ex)
+            {
+                // Counts as a failed try, so it is reported and delayed like a refused one.
+                Logger.Error("install ssl inspection cert error: ", ex, "[SSL]");
+                return false;
+            }
+            finally
+            {
+                DeleteCertFile(path);
+            }
+        }
+
+        private static void DeleteCertFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A leftover file does not change whether the certificate was installed.
+                Logger.Error("delete ssl inspection cert file error: ", ex, "[SSL]");
+            }
         }
 
         private async Task Report(bool forceReport)
         {
             Logger.Info("report cert installed...", "[SSL]");
-            if (await ReportCore(forceReport))
+            // Read once, so the value recorded as reported is the value that was sent.
+            var fingerprint = PlatformServices.GlobalContext?.InstalledCertFinger;
+            if (await ReportCore(forceReport, fingerprint))
             {
                 // in case of report failed, wait for next time
+                _outcomeUnreported = false;
                 var gc = PlatformServices.GlobalContext;
-                if (gc != null) { gc.ReportedCertFinger = gc.InstalledCertFinger; }
-            }
-        }
-
-        private async Task<bool> ReportCore(bool forceReport)
-        {
-            // Both paths send a one-item list holding this installed fingerprint.
-            var fingerprint = PlatformServices.GlobalContext?.InstalledCertFinger;
+                if (gc != null) { gc.ReportedCertFinger = fingerprint; }
+            }
+        }
+
+        private async Task<bool> ReportCore(bool forceReport, string fingerprint)
+        {
+            // Both paths send a one-item list holding this fingerprint, which is null while the
+            // certificate is missing.
 
             // The remote path is tried only when the LAN path is unusable, throttled or fails.
             if (await ReportViaLAN(forceReport, fingerprint))
@@ -305,5 +361,57 @@
         /// </summary>
         private static readonly object _objLock = new();
         private static InspectionManager _inspectManager = null;
+
+        /// <summary>
+        /// Remembers the install tries made since the certificate was last seen present, so that a
+        /// machine that does not take it is asked less and less often.
+        /// </summary>
+        private sealed class InstallRetry
+        {
+            private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(1);
+            private static readonly TimeSpan MaxDelay = TimeSpan.FromHours(1);
+
+            private readonly Stopwatch _sinceLastTry = new Stopwatch();
+            private string _fingerprint = null;
+
+            /// <summary>
+            /// The wait that follows the latest try. Zero means that no try is remembered.
+            /// </summary>
+            public TimeSpan Delay { get; private set; } = TimeSpan.Zero;
+
+            /// <summary>
+            /// A different certificate is always due, whatever happened to the previous one.
+            /// </summary>
+            public bool IsDue(string fingerprint)
+            {
+                return !IsRemembered(fingerprint) || _sinceLastTry.Elapsed >= Delay;
+            }
+
+            /// <summary>
+            /// Returns true for the first try of this certificate. The delays run 1, 2, 4, 8, 16
+            /// and 32 minutes and then stay at 60.
+            /// </summary>
+            public bool Record(string fingerprint)
+            {
+                var isFirstTry = !IsRemembered(fingerprint);
+                var next = isFirstTry ? FirstDelay : Delay + Delay;
+                Delay = next > MaxDelay ? MaxDelay : next;
+                _fingerprint = fingerprint;
+                _sinceLastTry.Restart();
+                return isFirstTry;
+            }
+
+            public void Clear()
+            {
+                Delay = TimeSpan.Zero;
+                _fingerprint = null;
+                _sinceLastTry.Reset();
+            }
+
+            private bool IsRemembered(string fingerprint)
+            {
+                return Delay > TimeSpan.Zero && string.Equals(_fingerprint, fingerprint);
+            }
+        }
     }
 }
